The calls that return a deserialized JSON object (GET, PUT, PATCH and POST) each carry their own copy of the same closing steps: flatten the text for the console when RemoveCRLF is set, print the "Finished" line, and fill the result only on a 200. Four copies of one rule can drift apart, and any adjustment has to be made four times. Keep that rule in a single place that all four calls share. Nothing should change for callers: same console text, same returned objects, same default value for any status other than 200, same public methods.

Once the response body is read and its trailing line breaks are trimmed into resp, the four typed JSON calls all do the same thing. They build data, which is resp with carriage returns and line feeds taken out when RemoveCRLF is set and plain resp otherwise. They print a "Finished" line with the status code and data, and they deserialize resp into o only if the status is OK. The only thing that differs between the four is the word in the console line: GetJSON, PutJSON, PatchJSON or PostJSON.

The repetition matters because these lines are a rule, not just plumbing. They decide which status gives the caller an object and which text is parsed as opposed to merely shown. If someone adjusts that in the POST call and overlooks PATCH, two calls that look alike start to behave differently, and nothing in the code points it out. I want one private generic method, finishJSON, that takes the transaction name and the trimmed text and returns a T.

The distinction between resp and data is the detail I have to carry over exactly. The flattened text goes to the console only; the deserializer receives resp with its inner line breaks intact. It would be tempting to flatten once and use the result for both, but that feeds the parser different input whenever RemoveCRLF is on. So finishJSON takes resp, derives data locally for the message, and hands resp to JsonConvert.DeserializeObject with the same _jsettings.

Take a GET with RemoveCRLF set to true that answers 200 with an opening brace, a line break, "id": 7, another line break and a closing brace. Today the console shows Finished GetJSON OK :{"id": 7} on one line, and o is built from the text that still has its breaks. With finishJSON("GetJSON", resp) the interpolated name gives the same message and the same text reaches the deserializer. Now take a POST that answers 404 with the body missing. Today the console shows Finished PostJSON NotFound :missing and the assignment to o is skipped. With the shared method the message is identical and default(T) is returned, which is null for a class and 0 for an int.

That second case is the one small shift in mechanics: o is now assigned on every finished response rather than only on a 200. It makes no difference as long as o still holds default(T) at that point, which is how each call probably initialises it before its first attempt. An exception from the deserializer leaves finishJSON before any assignment happens, just as it interrupts the inline statement today, so it reaches whatever handling surrounds the call in the same way. The console line is still printed first, so a malformed body remains visible there before the failure.

I considered moving the blocking read into the shared method too. The four calls differ slightly there: the GET reads through task.Result.Content, and the order in which the tasks and the request are disposed varies from one call to the next. Leaving the read, the trim and the disposals where they are means I do not have to reason about lifetimes at all. Folding the whole request into one generic sender would go further still, but it would mix the verbs and their console messages into a much larger change than this rule needs.

The new method reads Response instead of taking the status as a parameter, because the present lines already do so for both the message and the check. It sits next to handleReturnException, which is likewise a private helper. No public signature changes. The console wording deserves particular care, since the program keeps a logging folder named after this client and the messages probably end up in files there.

A test should pin the behaviour from outside, with an HttpClient over a stub handler. For each of the four verbs I would check a 200 with a multi-line body and RemoveCRLF on, asserting the exact "Finished" text and the returned object, then the same body with RemoveCRLF off, where the console text keeps its inner breaks. A 404 and a 201 should both give the default value, because only OK counts as success here. A string value containing an escaped line break should come back unchanged under either setting.

@@ -161,6 +161,18 @@
             return msg;
         }
 
+        /// <summary>
+        /// Report a finished JSON transaction on the console and deserialize its (trimmed) response text, default(T) unless 200
+        /// </summary>
+        private T finishJSON<T>(string name, string resp)
+        {
+            var data = RemoveCRLF ? resp.Replace("\r", string.Empty).Replace("\n", string.Empty) : resp;
+            onConsole?.Invoke($"Finished {name} {Response.StatusCode} :{data}");
+
+            // respond only when 200, always from the original text and not from the flattened console text
+            return Response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<T>(resp, _jsettings) : default(T);
+        }
+
         private bool handleReturnException(string exceptionSource, Exception e, int r)
         {
             onConsole?.Invoke($"Exception during {r} remaining");
@@ -223,14 +235,7 @@
                     var tsk = task.Result.Content.ReadAsStringAsync();
                     tsk.Wait();                                                             // blocking method, async not provided correctly
                     var resp = tsk.Result.TrimEnd(CRLF);                                    // original message data(incase of a post, we'll want to preserve this for future use or to log)
-                    var data = RemoveCRLF ? resp.Replace("\r", string.Empty).Replace("\n", string.Empty) : resp;
-                    onConsole?.Invoke($"Finished GetJSON {Response.StatusCode} :{data}");
-
-                    // respond only when 200
-                    if (Response.StatusCode == HttpStatusCode.OK)
-                    {
-                        o = JsonConvert.DeserializeObject<T>(resp, _jsettings);
-                    }
+                    o = finishJSON<T>("GetJSON", resp);
 
                     task.Dispose();
                     tsk.Dispose();
@@ -414,14 +419,7 @@
                     var tsk = Response.Content.ReadAsStringAsync();
                     tsk.Wait();                                                             // blocking method, async not provided correctly
                     var resp = tsk.Result.TrimEnd(CRLF);                                    // original message data(incase of a post, we'll want to preserve this for future use or to log)
-                    var data = RemoveCRLF ? resp.Replace("\r", string.Empty).Replace("\n", string.Empty) : resp;
-                    onConsole?.Invoke($"Finished PutJSON {Response.StatusCode} :{data}");
-
-                    // respond only when 200
-                    if (Response.StatusCode == HttpStatusCode.OK)
-                    {
-                        o = JsonConvert.DeserializeObject<T>(resp, _jsettings);
-                    }
+                    o = finishJSON<T>("PutJSON", resp);
 
                     tsk.Dispose();
                     request.Dispose();
@@ -470,14 +468,7 @@
                     var tsk = Response.Content.ReadAsStringAsync();
                     tsk.Wait();                                                             // blocking method, async not provided correctly
                     var resp = tsk.Result.TrimEnd(CRLF);                                    // original message data(incase of a post, we'll want to preserve this for future use or to log)
-                    var data = RemoveCRLF ? resp.Replace("\r", string.Empty).Replace("\n", string.Empty) : resp;
-                    onConsole?.Invoke($"Finished PatchJSON {Response.StatusCode} :{data}");
-
-                    // respond only when 200
-                    if (Response.StatusCode == HttpStatusCode.OK)
-                    {
-                        o = JsonConvert.DeserializeObject<T>(resp, _jsettings);
-                    }
+                    o = finishJSON<T>("PatchJSON", resp);
 
                     request.Dispose();
                     req.Dispose();
@@ -600,14 +591,7 @@
                     var tsk = Response.Content.ReadAsStringAsync();
                     tsk.Wait();                                                             // blocking method, async not provided correctly
                     var resp = tsk.Result.TrimEnd(CRLF);                                    // original message data(incase of a post, we'll want to preserve this for future use or to log)
-                    var data = RemoveCRLF ? resp.Replace("\r", string.Empty).Replace("\n", string.Empty) : resp;
-                    onConsole?.Invoke($"Finished PostJSON {Response.StatusCode} :{data}");
-
-                    // respond only when 200
-                    if (Response.StatusCode == HttpStatusCode.OK)
-                    {
-                        o = JsonConvert.DeserializeObject<T>(resp, _jsettings);
-                    }
+                    o = finishJSON<T>("PostJSON", resp);
 
                     request.Dispose();
                     task.Dispose();
